The as-the-crow-flies provider works out the time of every route point twice. The first set counts from the time the first input point happens to carry. It is then overwritten by a second set that counts from the route start. Two copies of the same arithmetic, in different units, make it hard to tell which one decides the result. Points should be timed once, from the route start. Returned times and speeds must stay as they are, including when no start time is given. The one accepted difference is that a route no longer fails because the discarded times overflow.

The provider stamps times in two places. `GetArtificialRoutePoints`, the overload that takes a speed, looks at the first point after the subdivision passes. If that point has a time, the method walks the list and gives each later point the previous point's time plus distance divided by speed, using `AddHours`. Back in the public method, a second walk sets the first point to `artificialRoute.Start` and gives each later point the previous time plus the same quotient times 3600, using `AddSeconds`.

The second walk covers every point in `artificialRoute.RoutePoints` and assigns `Time` without any condition, so nothing the first walk writes to `Time` survives. The comment above the second walk even says that the helper's times are recomputed there. The cause is simply that the helper does a job its caller has to redo, because only the caller knows the route start.

Take two neighbouring points 1 km apart, a speed of 50, a first point that carries 08:00:00 and a route start of 10:00:00. Today the helper gives the second point 08:01:12, since 0.02 hours is 72 seconds. The public method then sets the first point to 10:00:00 and the second to 10:01:12. With a single walk the 08:01:12 never exists, and the points still end at 10:00:00 and 10:01:12.

Now take the same points with a null start. Today the helper again produces 08:00:00 and 08:01:12, and the second walk replaces both with null, because `previousPoint.Time?.AddSeconds` yields null once the first time is null. The single walk keeps that null-conditional call, so both times come out null as before. This case deserves care, because a version that fell back to the time on the input point would look reasonable and would still change the result.

The walk to keep is the one that counts from the route start, as its values are the ones that reach the caller. I also keep its exact arithmetic, dividing by speed, multiplying by 3600 and calling `AddSeconds`. Switching to the `AddHours` form would read slightly shorter, but the two can differ in the last fraction of a second through rounding, and a cleanup has no business moving timestamps.

The helper's walk does one thing that is not redundant: it sets `Speed`, and only when the first point carries a time. That has to stay with its condition, and it has to stay in the helper, where the first point still has the time it brought along. Once the route start has been written to that point, the check would answer a different question. What remains is a plain loop that gives every point, the first included, the same speed. It needs neither a distance nor a previous point.

I considered passing the route start into `GetArtificialRoutePoints` and dropping the walk in the public method instead. That would mix two different times in one method, the one on the input point that decides about speed and the one that decides about times. It would also move the stamping ahead of the assignments to `Start`, `Duration` and `End`. A small private method, `SetRoutePointTimes`, called exactly where the second walk stands now, keeps the order of those steps and leaves the public method reading as a sequence of named steps. It receives `artificialRoute.RoutePoints` and `artificialRoute.Start`, the same values the present walk uses.

Two things shift slightly. While the points are being added to the route, they no longer hold the provisional times from the helper. That is probably harmless, since all times are assigned afterwards anyway, but it is worth checking that nothing in the route reads point times while they are being added. The other is an overflow: if the first input point carries a date close to `DateTime.MaxValue`, the helper's `AddHours` can throw today, and the catch in the public method then leaves the result empty, even though those times were never going to be used. With one walk, only the route start can cause that.

Some comments have to follow. The summary on the helper says that times and speed are both assigned there, which stops being true for times. The comment in the public method about recomputing goes away with the recomputation, and the file header can say that each point is stamped once, counting from the route start. No signature that other code relies on changes: `RoutingManager` creates the provider with no arguments, and that keeps working.

A test should call the public method with a first point whose time differs from the route start, and check that the first returned point has the start time and that each later one follows by its distance over the speed. A second case should pass a null time with timed input points and expect null times but assigned speeds. A third should use input points without times and a real start, expecting times on every point and speeds left alone. Checking that the input list keeps its own times would round it off, since the helper works on clones.

@@ -1,9 +1,10 @@
 /*
  * Builds a straight-line route through the given points, which works without a network connection.
  * The public method picks an average speed and derives the total duration from the total distance.
- * It then densifies the points by repeatedly inserting middle points, and stamps each point with a
- * time based on its distance from the previous point. Any failure after the argument checks is
- * traced, and the caller gets an empty list instead of an exception.
+ * It then densifies the points by repeatedly inserting middle points, and stamps each point once,
+ * counting from the route start, with a time based on its distance from the previous point. Any
+ * failure after the argument checks is traced, and the caller gets an empty list instead of an
+ * exception.
  */
 using System;
 using System.Collections.Generic;
@@ -83,20 +84,8 @@
         artificialRoute.DurationWithTraffic = artificialRoute.Duration;
         artificialRoute.End = artificialRoute.Start + artificialRoute.Duration;
 
-        // The times set in the helper are recomputed here from the route start. If time is null,
-        // every point's time stays null through the null-conditional call.
-        var previousPoint = artificialRoute.RoutePoints.FirstOrDefault();
-        previousPoint.Time = artificialRoute.Start;
-
-        foreach (var routePoint in artificialRoute.RoutePoints.Skip(1))
-        {
-            var distanceToPreviousPoint = routePoint.GetDistanceFrom(previousPoint);
-            // Converts hours to seconds. For example, 1 km at 50 km/h gives 0.02 h, which is 72
-            // seconds.
-            var timeAtLastPoint = distanceToPreviousPoint / speedInKilometersPerHour * 3600;
-            routePoint.Time = previousPoint.Time?.AddSeconds(timeAtLastPoint);
-            previousPoint = routePoint;
-        }
+        // The times count from the route start, not from the time the first input point may carry.
+        SetRoutePointTimes(artificialRoute.RoutePoints, artificialRoute.Start, speedInKilometersPerHour);
 
         result.Add(artificialRoute);
         }
@@ -110,7 +99,8 @@
 
 	/// <summary>
 	/// Clones the input points so the passes and time stamping do not alter the caller's list.
-	/// Times and speed are assigned only when the first point already carries a time.
+	/// The speed is assigned only when the first point already carries a time. The times are not
+	/// calculated here, because they depend on the route start.
 	/// </summary>
 	private static List<GpxRoutePoint> GetArtificialRoutePoints(List<GpxRoutePoint> points, int number,
 		double speed)
@@ -127,18 +117,11 @@
 			artificialPoints = GetArtificialRoutePoints(artificialPoints);
 		}
 
-        var previousPoint = artificialPoints.First();
-        if (previousPoint.Time.HasValue)
+        if (artificialPoints.First().Time.HasValue)
         {
-            previousPoint.Speed = speed;
-            foreach (var gpxRoutePoint in artificialPoints.Skip(1))
+            foreach (var gpxRoutePoint in artificialPoints)
             {
-                var distanceToPreviousPoint = gpxRoutePoint.GetDistanceFrom(previousPoint);
-                // For example, 0.5 km at 50 km/h adds 0.01 h, which is 36 seconds, to the previous
-                // point's time.
-                gpxRoutePoint.Time = previousPoint.Time!.Value.AddHours(distanceToPreviousPoint / speed);
                 gpxRoutePoint.Speed = speed;
-                previousPoint = gpxRoutePoint;
             }
         }
 
@@ -163,5 +146,27 @@
         return result;
     }
 
+    /// <summary>
+    /// Gives the first point the start time and every later point the time of the previous point
+    /// plus the time needed for the distance between them. If start is null, every point's time
+    /// becomes null through the null-conditional call.
+    /// </summary>
+    private static void SetRoutePointTimes(IEnumerable<GpxRoutePoint> points, DateTime? start,
+        double speed)
+    {
+        var previousPoint = points.First();
+        previousPoint.Time = start;
+
+        foreach (var routePoint in points.Skip(1))
+        {
+            var distanceToPreviousPoint = routePoint.GetDistanceFrom(previousPoint);
+            // Converts hours to seconds. For example, 1 km at 50 km/h gives 0.02 h, which is 72
+            // seconds.
+            var secondsFromPreviousPoint = distanceToPreviousPoint / speed * 3600;
+            routePoint.Time = previousPoint.Time?.AddSeconds(secondsFromPreviousPoint);
+            previousPoint = routePoint;
+        }
+    }
+
     #endregion
 }
